A VectorType accepts a negative NumElements without complaint, so a badly read element count travels on and is saved as if it were real. Assigning such a count should fail at once with an error that identifies the property and the offending value, so bad header data is caught where it enters.

NumElements on VectorType is a bare auto-property, so it stores any IntegerValue it is handed. The number inside is signed, and nothing here objects when it falls below zero, although no vector can have fewer than zero elements. The save code calls vectorType.NumElements.SaveOrGetId, so a wrong count can go on towards the database with no sign of where it came from. A count that was misread or wrapped around during conversion is the probable source, and the assignment is the first point where the vector and its bad count are seen together.

I put the check in the NumElements setter and not in IntegerValue itself. That class is a general pair of number and text, and a negative number is probably legitimate in other places that use it. ArgumentOutOfRangeException fits because it carries the actual number. I also include StringValue in the message, since the text may show what the parser really read when the two disagree. The exception needs the System namespace, which brings in another Type; the base class still resolves to the Type of the Headers namespace, because the enclosing namespace wins over a using directive outside it.

Take an IntegerValue with Value -1 and StringValue "4294967295". Today the assignment succeeds and NumElements returns that object. With the check, the setter throws, reports -1 as the actual value, quotes 4294967295 in the message and leaves the previous count in place. A Value of 4 is stored and returned as the same object, as before.

Null stays acceptable, because a vector starts without a count. Zero also passes: it is odd, but it is what an IntegerValue holds before its number is filled in. The check runs only on assignment, so changing Value on an already attached object escapes it. Tests should pin down -1, 0, a positive count and null, and that a refused assignment keeps the earlier count.

@@ -4,7 +4,9 @@
  * Composite nodes reach the types they wrap through QualifiedType, which pairs a Type with its
  * qualifiers string. IntegerValue keeps a number next to its text and value type. Expression is an
  * empty base, and its only subclass here holds a list of argument expressions.
+ * VectorType refuses a negative element count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VisualStudioProvider.PRILELIX.Headers
@@ -89,8 +91,26 @@
 
     public class VectorType : Type
     {
+        private IntegerValue numElements;
+
         public QualifiedType ElementType { get; set; }
-        public IntegerValue NumElements { get; set; }
+
+        /// <summary>
+        /// The count is checked when it is assigned: a negative one is refused, null is accepted.
+        /// </summary>
+        public IntegerValue NumElements
+        {
+            get { return numElements; }
+            set
+            {
+                if (value != null && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Value, $"VectorType.NumElements cannot be negative (StringValue: '{value.StringValue}').");
+                }
+
+                numElements = value;
+            }
+        }
     }
 
     public class FunctionType : Type
